The print action's formatting code is harder to read and extend than it needs to be. Describe tests each component type and then casts to the same type again in the return line, so every kind of component is named twice. Print also builds each object's hierarchy path inline, in the middle of its output loop, which hides what the per-object line actually contains. This code should read plainly so the next component kind is easy to add. The printed text must stay exactly as it is, character for character, because tests compare against it.

The print action writes one line per active object. Each line is the object's hierarchy path, a space, its local position, and then a description of each of its components, all concatenated. Two pieces of code produce that line. The first is a loop inside Print that walks up the transform parents and puts each ancestor's name in front of the path. The second is Describe, a chain of six branches that each answer "is this a UILabel, a UISprite, a UITexture, a UIPanel, a ParticleSystem or an AudioSource?" and then format one or two fields.

The awkward part of Describe is that every branch names its type twice: once in the `is` test and once in a cast such as `((UISprite)c)`. The UISprite branch casts twice in a single expression, once for spriteName and once for color. Every new component kind means copying that pattern and getting both names right. A mismatch between the test and the cast would compile and then throw at runtime, but only for that component kind. Nothing checks this statically, so the repetition has a cost beyond its length.

For each type I take the component with `as` into a local named for what it is (label, sprite, texture, panel, particles, audio), test that local against null, and read the fields from it. Each type is then named only in the local's declaration and after `as`, and never in a cast. The branch order stays UILabel, UISprite, UITexture, UIPanel, ParticleSystem, AudioSource, so a component that somehow matched two branches still gets the first one, as it does today. I keep `return ""` as the fall-through.

I considered a table of type and formatter pairs walked in order. It would be shorter per entry but harder to read than six small blocks, and it would bring in delegates for no gain in a file this size. C# pattern variables would also remove the double naming, but nothing in this file shows which language version the project targets. `as` works on any version, and these component types are all classes because they come back from GetComponents<Component>.

One subtlety is the null test. Unity's Object type overloads `==`, so `label != null` can be false for a destroyed component even though `c is UILabel` would be true. The components here come straight from GetComponents on objects that pass activeInHierarchy, so they are live, and the two tests agree. The host's Object probably behaves the same way, but this is the one place where the new form is not trivially identical. Even for a destroyed component, the only difference would be a skipped description, never an exception.

The path loop moves out of Print into a helper, PathOf, that takes the GameObject and returns the slash-joined path. Print's loop body then shrinks to a single Console.WriteLine that reads as what it prints: path, space, localPosition, component descriptions. The helper keeps the same loop, starting from go.name and prepending t.name plus "/" for every parent up to the root. I move the comment about TopAnchor into the helper and change its wording from "prints as" to "gives", because the helper returns the string rather than printing it.

Inside the helper I keep the local string and the for loop rather than collecting names into a list and joining. The list version would need a reverse and an extra allocation, and the current loop is already clear once it sits alone.

A concrete example: the TopAnchor object, under Camera under UIRoot, today prints "UIRoot/Camera/TopAnchor" followed by a space and its position. After the change, PathOf returns the same "UIRoot/Camera/TopAnchor" and Print appends the same space and position. A root object with no parent returns just its name, because the loop never runs when go.transform.parent is null at the start.

For the component part, a UIPanel with alpha 0.5 gives " panel alpha 0.50" today through `((UIPanel)c).alpha.ToString("0.00")`. With the new code it comes from `panel.alpha.ToString("0.00")`, the same text. A UITexture without a mainTexture still gives " no texture" without a leading label word, and with one it gives " texture set". A label reads `" label \""` plus its text plus a closing quote, as before.

Nothing outside Print and Describe changes. Run's "print" case still calls Print(), and the notification loop and the PlayerPrefs line follow the object lines in the same order. Describe keeps its name and its Component-to-string signature, so the method group passed to Select still fits. PathOf is private and new, so no other file can depend on it. The test helpers only drive Program.Run with wait, escape, drag and Object.Method actions. They use none of this directly, and anything that reads the printed output sees identical text.

A test for this should pin the printed line for an object nested at least two levels deep, so the path joining and its order are checked. It should also pin one object that carries several of the described components, ideally a label and a panel together, to confirm that the descriptions still concatenate in GetComponents order with their leading spaces. A component with no description, such as a bare Transform, should still add nothing to the line.

This leaves Describe as a flat list of six obvious blocks and Print as a short loop. Adding a seventh component kind then means writing one block that names the type in its declaration and its `as`, and the path logic can be read and tested apart from the output format.

@@ -79,12 +79,7 @@
 
 	private static void Print() {
 		foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy)) {
-			string path = go.name;
-			for (Transform t = go.transform.parent; t != null; t = t.parent) {
-				// Each ancestor is put in front, so TopAnchor prints as "UIRoot/Camera/TopAnchor".
-				path = t.name + "/" + path;
-			}
-			Console.WriteLine(path + " " + go.transform.localPosition + string.Concat(go.GetComponents<Component>().Select(Describe)));
+			Console.WriteLine(PathOf(go) + " " + go.transform.localPosition + string.Concat(go.GetComponents<Component>().Select(Describe)));
 		}
 		foreach (LocalNotification n in NotificationServices.scheduledLocalNotifications) {
 			Console.WriteLine("Notification in " + Math.Round((n.fireDate - DateTime.Now).TotalSeconds) + " s: " + n.alertBody);
@@ -93,24 +88,39 @@
 	}
 
 	private static string Describe(Component c) {
-		if (c is UILabel) {
-			return " label \"" + ((UILabel)c).text + "\"";
+		UILabel label = c as UILabel;
+		if (label != null) {
+			return " label \"" + label.text + "\"";
 		}
-		if (c is UISprite) {
-			return " sprite " + ((UISprite)c).spriteName + " " + ((UISprite)c).color;
+		UISprite sprite = c as UISprite;
+		if (sprite != null) {
+			return " sprite " + sprite.spriteName + " " + sprite.color;
 		}
-		if (c is UITexture) {
-			return ((UITexture)c).mainTexture != null ? " texture set" : " no texture";
+		UITexture texture = c as UITexture;
+		if (texture != null) {
+			return texture.mainTexture != null ? " texture set" : " no texture";
 		}
-		if (c is UIPanel) {
-			return " panel alpha " + ((UIPanel)c).alpha.ToString("0.00");
+		UIPanel panel = c as UIPanel;
+		if (panel != null) {
+			return " panel alpha " + panel.alpha.ToString("0.00");
 		}
-		if (c is ParticleSystem) {
-			return " particles " + ((ParticleSystem)c).startColor;
+		ParticleSystem particles = c as ParticleSystem;
+		if (particles != null) {
+			return " particles " + particles.startColor;
 		}
-		if (c is AudioSource) {
-			return " played " + ((AudioSource)c).plays;
+		AudioSource audio = c as AudioSource;
+		if (audio != null) {
+			return " played " + audio.plays;
 		}
 		return "";
 	}
+
+	private static string PathOf(GameObject go) {
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) {
+			// Each ancestor is put in front, so TopAnchor gives "UIRoot/Camera/TopAnchor".
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
 }
